The software scan reads HKLM only through whatever registry view the running process happens to get. A 32-bit build on 64-bit Windows therefore sees only the redirected WOW6432Node branch, and a 64-bit build sees only the native branch. Installs registered in the other view are missed: Maya and 3ds Max show up as not installed, and Nuke, Houdini and After Effects are left out. The scan should cover both views on 64-bit Windows. Each install should still be reported only once, and the entries found today should keep their order.

Right now everything hangs off one handle, `RegistryKey localMachine = Registry.LocalMachine`. The comment next to it already admits the catch: that handle follows the process's registry view. Every later lookup goes through it. That covers the configured Maya/3dmax keys, the Uninstall list for Nuke, the Side Effects Software key for Houdini and the After Effects key. So on 64-bit Windows the result depends on how this executable was built, not on what is installed. A 64-bit Maya 2018 writes its Setup\InstallPath key into the native branch. A 32-bit scanner opens the same path, is redirected to WOW6432Node, gets null, and reports maya2018 with a null path and flag 0. The Nuke, Houdini and AE loops just never see the other branch's child keys.

The fix is to open HKLM explicitly per view with `RegistryKey.OpenBaseKey`, ask each view, and merge the answers. I want a small helper that returns the list of base keys. On a 64-bit OS it opens two: the process's own view first (`Registry64` if `Environment.Is64BitProcess`, else `Registry32`), then the other one. On a 32-bit OS it opens just `RegistryView.Default`. I could ask for `Registry64` there, since Windows quietly hands back the 32-bit view. But then the same branch would be scanned twice for nothing.

Putting the process's own view first matters for compatibility. The JSON built from this list feeds `GlobalProperty.SoftWareList` on the client. There, After Effects picks the first entry that matches a version via `Find`, and Houdini collects matches with `FindAll`. If the own view leads, then within each group everything the old single-view scan produced comes out first in the same order, with the same values. The other view only fills in what was missing. A fixed "64 first" order would be simpler to explain. But a 32-bit build could then have a 64-bit entry win a tie it never saw before, and I would rather not change existing answers.

For the configured entries I keep exactly one model per entry, because callers and tests treat "maya2016" or "3dmax2016" as a single row. The per-view lookup moves into two private helpers that return the start path, or null if that view has nothing. The entry loops over the base keys and stops at the first non-null path, setting `SoftWareStartPath` and `IsSoftWarePathExisted = 1`. If no view answers, the model keeps a null path and flag 0, which is the int default. That is what an absent key produced before, so the explicit `else` branches that assigned 0 can go.

The 3dmax logic needs care. It used to overwrite `regedits[1]` with the version key plus the first child whose name contains "MAX". With a single view that was harmless. In a loop over views, the 64-bit view's child name would be carried into the 32-bit lookup and point it at a path that may not exist there. So the helper works on a local copy of the key path for each view and leaves the configured string alone. Its behaviour inside one view stays the same. If no child matches, the version key itself is read for `Installdir`. `Installdir` is still joined directly to the executable name. The flag still only means the value exists, and the file is not checked, as before.

The Maya helper is the plain version: open the key, read `MAYA_INSTALL_LOCATION`, append `bin\` and the executable name. Take a `MAYA_INSTALL_LOCATION` of D:\Maya\ in the 64-bit view and nothing in the 32-bit view, with a 32-bit process. Today that gives path null and flag 0. With the change the 32-bit view returns null, the 64-bit view gives D:\Maya\bin\mayabatch.exe, and the flag is 1.

The enumerated sections need a different approach. Wrapping each in a loop over base keys would re-indent all of it. Instead, a second helper takes the base keys and a path and lazily yields the subkey from each view where it opens. The `if (x != null)` headers turn into `foreach (var x in ...)` over that helper, so the loop bodies keep their shape and indentation. Inside, the child keys were opened from `localMachine` with a rebuilt full path, `reg + "\\" + item`. Now they are opened relative to the parent key from the current view, as the AE section already does. That keeps each child read in the same view as its parent.

Merging brings duplicates. A Nuke uninstall entry, a Houdini version key or an AE version like 13.5 can exist in both branches. Listing it twice would give the client two rows for one install. Each section gets its own `HashSet<string>` of key names, compared with `StringComparer.OrdinalIgnoreCase` because registry names are case-insensitive. A name is checked before it is processed and recorded only when a model is actually added. So if a key opens in one view but not in an earlier one, it still gets reported once. Houdini and Nuke fold the check into their existing name filter. AE checks first and `continue`s, since every AE child is otherwise a candidate.

Example: AE key 15.0 present in both views, with InstallPath C:\AE\ in the own view. Today the result holds one entry, "15.0-CC2018", with path C:\AE\AfterFX.exe. After the change the own view yields that same entry, and the other view's 15.0 is skipped. For Nuke the key name is the deduplication handle, not the DisplayName. That matches how the entry was found and avoids treating two different installs with equal display names as one.

The base keys from `OpenBaseKey` are this method's own handles, so a `finally` closes them. The list is declared before the `try` and filled inside it. That way a failure opening a view still reaches the message box and the rethrow, exactly like any other registry failure. The child keys stay as unmanaged as before. Changing that is not part of this work.

Several comments become wrong and need mending. The file header only talks about "the local machine's registry", and the method summary only about HKLM. The comment on `Registry.LocalMachine` describes a handle that no longer exists. The "Overwriting regedits[1]" note moves into the helper and is reworded. The Nuke note about which entries are added gains the "not already reported" condition. The closing note about ordering now has to say that within each group the own view comes first, then keys found only in the other view.

Nothing changes in `SoftMayaRegeditPaths`, in `SoftWareModel`, or in the public signature. `Program` still just serializes the returned list, and the JSON shape is unchanged. It only gains rows. `OpenBaseKey`, `RegistryView`, `Is64BitProcess` and `Is64BitOperatingSystem` are all in the framework. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For tests, the registry walk itself is hard to fake. The pieces worth pinning down are these. A configured entry found in neither view keeps a null path and flag 0. A configured entry is never emitted twice. On a 32-bit process the native-branch Maya key is now found. An enumerated key present in both views appears once, with the values from the process's own view. On a machine with only the process's own branch populated, the output should match the old output entry for entry.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of installed content-creation applications from the local machine's registry and
- * returns it to Main for serialization. ReadSoftWareRegedit first walks the entries in
+ * Builds a list of installed content-creation applications from the local machine's registry,
+ * reading both the 64-bit and the 32-bit view on 64-bit Windows, and returns it to Main for
+ * serialization. ReadSoftWareRegedit first walks the entries in
  * SoftMayaRegeditPaths, each giving a name, a key under HKLM and an executable name, and resolves
  * a Maya or 3ds Max start path from them. It then enumerates child keys of the Uninstall key for
  * Nuke, of the Side Effects Software key for Houdini and of the After Effects key, adding one
@@ -26,11 +27,14 @@
 
 
         /// <summary>
-        /// Scans HKLM for Maya, 3ds Max, Nuke, Houdini and After Effects. Keys are opened read-only;
-        /// any registry or IO failure is shown in a message box and rethrown.
+        /// Scans HKLM for Maya, 3ds Max, Nuke, Houdini and After Effects in every registry view
+        /// that can hold installs: on 64-bit Windows both the 64-bit and the 32-bit (WOW6432Node)
+        /// view, whatever bitness this process has. Keys are opened read-only; any registry or IO
+        /// failure is shown in a message box and rethrown.
         /// </summary>
         public static List<SoftWareModel> ReadSoftWareRegedit()
         {
+            List<RegistryKey> baseKeys = new List<RegistryKey>();
             try
             {
                 List<SoftWareModel> softList = new List<SoftWareModel>();
@@ -38,9 +42,9 @@
                 // and splitting that on '-' leaves no index 1, which throws
                 // IndexOutOfRangeException.
                 string[] regeditsArr = SoftMayaRegeditPaths.TrimEnd(',').Split(',');
-                // Registry.LocalMachine follows the process's registry view, so a 32-bit process
-                // on 64-bit Windows reads the redirected WOW6432Node branch.
-                RegistryKey localMachine = Registry.LocalMachine;
+                // One HKLM handle per view, the process's own view first, so whatever a single-view
+                // scan would find keeps its place and the other view only adds to it.
+                baseKeys.AddRange(OpenLocalMachineViews());
 
                 foreach (string item in regeditsArr)
                 {
@@ -53,64 +57,36 @@
                     if (name.Contains("3dmax"))
                     {
                         temp.SoftWareType = 1;
-                        var subregKey = localMachine.OpenSubKey(regedits[1]);
-                        if (subregKey != null)
-                        {
-                            var nameLst = subregKey.GetSubKeyNames();
-                            // The first child key containing "MAX" is appended.
-                            foreach (var ss in nameLst)
-                            {
-                                if (ss.Contains("MAX"))
-                                {
-                                    // Overwriting regedits[1] makes the second OpenSubKey read the
-                                    // product child; if no child matches, the version key itself
-                                    // is read.
-                                    regedits[1] = regedits[1] + "\\" + ss;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        RegistryKey subregKeyValue = localMachine.OpenSubKey(regedits[1]);
-                        if (subregKeyValue != null)
-                        {
-                            var installdir = subregKeyValue.GetValue("Installdir");
-                            if (installdir != null)
-                            {
-                                // Installdir is joined directly to the executable name, so it must
-                                // already end with a separator. The flag becomes 1 because the
-                                // value exists; the file itself is not checked.
-                                temp.SoftWareStartPath = installdir?.ToString() + regedits[2];
+                        // Each view is tried in turn and the first one that yields an Installdir
+                        // wins, so the entry is still reported once.
+                        foreach (RegistryKey localMachine in baseKeys)
+                        {
+                            string startPath = ReadMaxStartPath(localMachine, regedits[1], regedits[2]);
+                            if (startPath != null)
+                            {
+                                // The flag becomes 1 because the value exists; the file itself is
+                                // not checked.
+                                temp.SoftWareStartPath = startPath;
                                 temp.IsSoftWarePathExisted = 1;
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when the key is absent; a key present without
-                            // Installdir also ends with 0, the int default.
-                            temp.IsSoftWarePathExisted = 0;
-                        }
+                                break;
+                            }
+                        }
+                        // If no view has the key or its Installdir, the path stays null and the
+                        // flag stays 0, the int default.
                     }
                     else
                     {
                         temp.SoftWareType = 0;
-                        RegistryKey subregKeyValue = localMachine.OpenSubKey(regedits[1]);
-                        if (subregKeyValue != null)
-                        {
-                            var installdir = subregKeyValue.GetValue("MAYA_INSTALL_LOCATION");
-                            if (installdir != null)
-                            {
-                                // Example: a MAYA_INSTALL_LOCATION of D:\\Maya\\ gives
-                                // D:\\Maya\\bin\\mayabatch.exe. As with 3dmax, the flag reflects
-                                // only that the value exists.
-                                temp.SoftWareStartPath = installdir?.ToString() + "bin\\" + regedits[2];
+                        foreach (RegistryKey localMachine in baseKeys)
+                        {
+                            string startPath = ReadMayaStartPath(localMachine, regedits[1], regedits[2]);
+                            if (startPath != null)
+                            {
+                                // As with 3dmax, the flag reflects only that the value exists.
+                                temp.SoftWareStartPath = startPath;
                                 temp.IsSoftWarePathExisted = 1;
-                            }
-                        }
-                        else
-                        {
-                            temp.IsSoftWarePathExisted = 0;
+                                break;
+                            }
                         }
 
                     }
@@ -123,20 +99,22 @@
                 var reg = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
                 // Nuke installs are discovered through the uninstall list rather than a fixed key,
                 // so any version present there is reported.
-                var slisttk = localMachine.OpenSubKey(reg);
-                if (slisttk != null)
+                // Every view is scanned; a key name already reported from an earlier view is
+                // skipped so one install is listed once.
+                HashSet<string> seenNukeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var slisttk in OpenSubKeyInViews(baseKeys, reg))
                 {
                     var slistKeyname = slisttk.GetSubKeyNames();
                     foreach (var item in slistKeyname)
                     {
                         // A model is built for every uninstall entry, but it is added only when
-                        // the entry's name contains Nuke followed by a space and its key opens.
+                        // the entry's name contains Nuke followed by a space, it was not already
+                        // reported from another view, and its key opens.
                         SoftWareModel temp = new SoftWareModel();
                         temp.SoftWareType = 4;
-                        if (item.Contains("Nuke "))//筛选package的键
-                        {
-                            var key = reg + "\\" + item;
-                            var slisttbk = localMachine.OpenSubKey(key);//打开注册表项
+                        if (item.Contains("Nuke ") && !seenNukeKeys.Contains(item))//筛选package的键
+                        {
+                            var slisttbk = slisttk.OpenSubKey(item);//打开注册表项
                             if (slisttbk != null)
                             {
                                 var displayname = slisttbk.GetValue("DisplayName");
@@ -162,6 +140,7 @@
                                 }
                                 // The entry is added even when DisplayName or InstallLocation is
                                 // missing, so it can carry nulls.
+                                seenNukeKeys.Add(item);
                                 softList.Add(temp);
                             }
                         }                      
@@ -170,18 +149,17 @@
 
                 //houdini
                 var regs = "SOFTWARE\\Side Effects Software";
-                var slisthtk = localMachine.OpenSubKey(regs);
-                if (slisthtk != null)
+                HashSet<string> seenHoudiniKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var slisthtk in OpenSubKeyInViews(baseKeys, regs))
                 {
                     var slistKeyname = slisthtk.GetSubKeyNames();
                     foreach (var item in slistKeyname)
                     {
                         SoftWareModel temp = new SoftWareModel();
                         temp.SoftWareType = 5;
-                        if (item.Contains("Houdini "))//筛选package的键
-                        {
-                            var key = regs + "\\" + item;
-                            var slisttbk = localMachine.OpenSubKey(key);//打开注册表项
+                        if (item.Contains("Houdini ") && !seenHoudiniKeys.Contains(item))//筛选package的键
+                        {
+                            var slisttbk = slisthtk.OpenSubKey(item);//打开注册表项
                             // The key name itself becomes the software name. It is set before the
                             // open, so it is present whenever the entry is added.
                             temp.SoftWareName = item;
@@ -198,6 +176,7 @@
                                         temp.IsSoftWarePathExisted = 1;
                                     }
                                 }
+                                seenHoudiniKeys.Add(item);
                                 softList.Add(temp);
                             }
                         }
@@ -206,12 +185,17 @@
 
                 //AE
                 var AERegs = "SOFTWARE\\Adobe\\After Effects";
-                var AEslisthtk = localMachine.OpenSubKey(AERegs);
-                if (AEslisthtk != null)
+                HashSet<string> seenAEKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var AEslisthtk in OpenSubKeyInViews(baseKeys, AERegs))
                 {
                     var slistKeyname = AEslisthtk.GetSubKeyNames();
                     foreach (var item in slistKeyname)
                     {
+                        // A version already reported from an earlier view is not read again.
+                        if (seenAEKeys.Contains(item))
+                        {
+                            continue;
+                        }
                         SoftWareModel temp = new SoftWareModel();
                         temp.SoftWareType = 6;
                         // Only the listed version keys get a display name. Any other key keeps a
@@ -256,12 +240,14 @@
                                     temp.IsSoftWarePathExisted = 1;
                                 }
                             }
+                            seenAEKeys.Add(item);
                             softList.Add(temp);
                         }
                     }
                 }
-                // Configured entries come first, then Nuke, Houdini and After Effects, each in the
-                // order GetSubKeyNames returned.
+                // Configured entries come first, then Nuke, Houdini and After Effects. Within each
+                // group the process's own view comes first, in the order GetSubKeyNames returned,
+                // followed by keys found only in the other view.
                 return softList;
             }
             catch (Exception ex)
@@ -271,6 +257,110 @@
                 // fails after the message box is closed.
                 throw;
             }
+            finally
+            {
+                // The base keys come from OpenBaseKey, so they are this method's to close.
+                foreach (RegistryKey baseKey in baseKeys)
+                {
+                    baseKey.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens HKLM once per registry view that can hold installs. On 64-bit Windows both the
+        /// 64-bit and the 32-bit view are returned, the process's own view first; on 32-bit
+        /// Windows there is a single view.
+        /// </summary>
+        private static List<RegistryKey> OpenLocalMachineViews()
+        {
+            List<RegistryKey> views = new List<RegistryKey>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView own = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                RegistryView other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                views.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, own));
+                views.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, other));
+            }
+            else
+            {
+                views.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Yields the key at path from each view where it opens, in view order.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenSubKeyInViews(List<RegistryKey> views, string path)
+        {
+            foreach (RegistryKey view in views)
+            {
+                RegistryKey subKey = view.OpenSubKey(path);
+                if (subKey != null)
+                {
+                    yield return subKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a 3ds Max start path from one view, or returns null when that view has no
+        /// Installdir for the version.
+        /// </summary>
+        private static string ReadMaxStartPath(RegistryKey localMachine, string versionKeyPath, string exeName)
+        {
+            string keyPath = versionKeyPath;
+            var subregKey = localMachine.OpenSubKey(keyPath);
+            if (subregKey != null)
+            {
+                var nameLst = subregKey.GetSubKeyNames();
+                // The first child key containing "MAX" is appended.
+                foreach (var ss in nameLst)
+                {
+                    if (ss.Contains("MAX"))
+                    {
+                        // Extending the local keyPath makes the second OpenSubKey read the product
+                        // child without touching the configured path, which the next view still
+                        // needs; if no child matches, the version key itself is read.
+                        keyPath = keyPath + "\\" + ss;
+                        break;
+                    }
+                }
+            }
+
+            RegistryKey subregKeyValue = localMachine.OpenSubKey(keyPath);
+            if (subregKeyValue != null)
+            {
+                var installdir = subregKeyValue.GetValue("Installdir");
+                if (installdir != null)
+                {
+                    // Installdir is joined directly to the executable name, so it must already end
+                    // with a separator.
+                    return installdir.ToString() + exeName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a Maya start path from one view, or returns null when that view has no
+        /// MAYA_INSTALL_LOCATION for the version.
+        /// </summary>
+        private static string ReadMayaStartPath(RegistryKey localMachine, string keyPath, string exeName)
+        {
+            RegistryKey subregKeyValue = localMachine.OpenSubKey(keyPath);
+            if (subregKeyValue != null)
+            {
+                var installdir = subregKeyValue.GetValue("MAYA_INSTALL_LOCATION");
+                if (installdir != null)
+                {
+                    // Example: a MAYA_INSTALL_LOCATION of D:\\Maya\\ gives
+                    // D:\\Maya\\bin\\mayabatch.exe.
+                    return installdir.ToString() + "bin\\" + exeName;
+                }
+            }
+            return null;
         }
 
 
